When the communication setup window fails, the start window only writes to the log, so the user's click seems to do nothing. A failure while saving a newly chosen language is not handled at all. Both failures should be logged and explained to the user, with the start window staying usable.

The two handlers treat failure in opposite ways, and neither helps the user. In the setup handler, the catch block passes the exception to `logger.ErrorException` and returns, so someone who pressed the button sees no explanation. In `LanguageChangedEvent`, the assignment to `AppConfiguration.AppCulture` has no protection. If storing the value throws, the exception travels back to whoever raised the event, and probably ends as an unhandled error on the UI thread. A preference that cannot be saved does not justify that.

I keep the logging and add a warning box in both places, using the already localised `Warning` caption. The sentences themselves are plain English literals, because new resource entries belong in the resource files, and they can move there later. The exception's own message is appended, since it is usually the only hint about the cause. Letting the language failure escape to a global handler would lose the context that only the saving went wrong.

Suppose the culture is "de-DE" and the save throws with the message "Access denied". Today the exception leaves the handler. Afterwards it is logged, the user reads "The selected language could not be saved: Access denied", and the handler returns normally. If the setup window throws with the message "Port in use", today there is only a log entry. Afterwards the same entry is written and the user also reads "The communication setup window failed: Port in use". In both versions the handler returns before it looks at a dialog result.

I keep the try block around the assignment only. Reading the first parameter stays outside it, so a badly raised event still surfaces as a programming error and is not reported as a storage problem. Null parameters are still ignored. The one difference for the code raising the event is that a failed save no longer reaches it as an exception; the view model has probably switched the language by then, so the warning speaks only of saving. The comment on `logger` claims a single use and has to be widened. A test should pin down that a throwing save does not escape the handler and that a successful one shows no message.

@@ -43,8 +43,8 @@
         #region Constants
 
         /// <summary>
-        /// Used only to record an exception thrown while creating or showing the communication
-        /// setup window.
+        /// Records exceptions thrown while creating or showing the communication setup window and
+        /// while saving the selected language.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -107,9 +107,10 @@
 
             catch (Exception ex)
             {
-                // Any failure while creating or showing the dialog is logged, and the method
-                // returns without touching the view model.
+                // Any failure while creating or showing the dialog is logged and shown to the user,
+                // and the method returns without touching the view model.
                 logger.ErrorException(ex.Message, ex);
+                MessageBox.Show("The communication setup window failed: " + ex.Message, MU320Configurator.Util.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.OK);
                 return;
             }
 
@@ -318,8 +319,19 @@
         private void LanguageChangedEvent(object sender, ParameterEventArgs e)
         {
             //save configuration
-            if (e.Parameters!=null)
-                AppConfiguration.AppCulture = e.Parameters[0].ToString();
+            if (e.Parameters == null)
+                return;
+
+            string culture = e.Parameters[0].ToString();
+            try
+            {
+                AppConfiguration.AppCulture = culture;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(ex.Message, ex);
+                MessageBox.Show("The selected language could not be saved: " + ex.Message, MU320Configurator.Util.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.OK);
+            }
         }
         #endregion
 
